Press-and-hold on an icon slot is unreliable once the slot can be dragged or scrolled. After its list has moved far enough from where HaveScrollView was called, no hold opens a tip. Calling SetComposeWndDrag on a slot already shown kills its tips altogether. On draggable slots the next press undoes a caller's SetAllowPress(false). A hold that opens a tip can also count as a click.

Each hold should be judged from its own press, and a drag or list movement should end only that hold. SetAllowPress should stay as the caller left it, and a press that opened a tip should not raise m_Event.

The hold logic rests on very little state: m_Press, m_PressTime, the scroll view with its recorded position, and m_AllowPress. Each piece is simple, but several parts of the class write to them for different reasons. The faults all come from state that outlives the press it belongs to, or from one field serving two owners.

The scroll check is the clearest case. HaveScrollView stores the scroll view's position when it is called, and Update compares the current position with that value on every held frame. Nothing refreshes it. The check is meant to notice a list moving under the finger, yet it measures all the scrolling since setup. Suppose the list stands at y = 0 when HaveScrollView runs and later rests at y = 5. A press there gives a distance of 5, which is greater than 3, so m_Press is cleared on the first frame. The time gets one deltaTime, the next frame resets it, and no tip opens however long the finger stays down.

Taking the start position at the press fixes this. With the same list resting at 5, the start is 5, the distance is 0, and the hold runs normally. If the list moves from 5 to 9 during the hold, the distance is 4 and the hold ends. I keep the limit of 3 and the strict comparison, so a drift of exactly 3 is still tolerated. HaveScrollView also goes on recording the position when called, because it could be called while a hold is running. A null transform, which is what ActivityTaskObj gets by passing no argument, still turns the check off.

There is a smaller flaw in the same block. When the drift is noticed, m_Press is cleared but the method carries on to the time check, so a hold that is already past 0.3 seconds can still open its tip on the very frame that cancels it. I want the cancellation to return at once. The time check itself stays as it is: compare first, add afterwards. With frames of 0.25 seconds the sum goes from 0 to 0.25 and then 0.5, and the tip opens on the third frame, both now and afterwards.

The second fault is the shared use of m_AllowPress. SetAllowPress is public, and BeginerWnd calls it with false to keep holds off a slot. The drag handlers write false to the same field to cancel a hold, and their press handlers write true to recover from that. On a slot with SetDrag, a caller's false therefore lasts only until the next press, which turns holds back on before Update has looked at them. The field cannot tell a caller's decision from a finger that moved.

I considered a second flag for drags, but it isn't needed. A drag only has to end the current hold, and clearing m_Press does exactly that; the next press sets it again. Then only SetAllowPress writes m_AllowPress, and neither drag setup needs a press handler to restore it. If some caller passes false from a drag handler of its own and counts on the next press to undo it, that caller would now have to pass true itself. I think that is unlikely, but it should be checked.

The third fault is in SetComposeWndDrag, which DesignObj calls. It assigns onPress outright, and that discards the handler Ini installed if the slot has already been shown. From then on m_Press never becomes true and holds are dead, even though the replacement handler takes care to allow them again. If the call comes before the first show, Ini appends its handler afterwards and holds work. The same setup should not depend on which of the two happens first.

Simply switching that assignment to += would be wrong. A slot that is set up repeatedly would then forward each press to ComposeWnd several times, and handlers that today get replaced would survive. I prefer to keep the plain assignment, start the chain with the slot's own press handler, and attach the ComposeWnd forwarding after it. Ini then has to cope with finding its handler already present. Taking it off before putting it on does that, because a named instance method compares equal where two anonymous delegates would not. Both orders end with exactly one tracker and one forwarder.

The last fault concerns clicks. ClickEvent raises m_Event with no regard for what the hold did. SetEquipWnd subscribes SelectEquipObj to that event, so holding a piece of equipment to read its tip can also select it on release, if the button still receives the click. Whether it does probably depends on what the tip window covers, and the slot shouldn't depend on that. I want to remember that the current press opened a tip and drop the one click that ends it.

ClickEvent is public, so its meaning must not shift for anyone who calls it directly. The check belongs in a private handler that Ini wires to the button and that passes ordinary clicks on to ClickEvent. The mark is cleared when a click is dropped and at every new press, so if the tip window swallows the release, the next tap is not lost. A long press on a slot with no press event never sets the mark, so it still counts as a click. Code that assigns its own onClick, as ComposeWnd does, bypasses this and continues to receive every click.

When the tip opens I end the hold before running the press event, which is the reverse of today's order. If opening a window throws, the hold doesn't fire again on every following frame. The mark that drops the click is set only after the event returns, so a failed tip doesn't cost the user the click as well. Starting a press also resets the time, which covers a release and a new press that both arrive between two updates; at present the second press would inherit the first one's seconds.

The rest is keeping the comments honest. The header describes drags as working through m_AllowPress, the scroll fields are documented as recorded only at setup, and m_Event is described as raised on every click. All three become false and need rewording. Giving 0.3 and 3 names next to the hold state also helps, since the scroll check moves into its own method away from the timing.

A test should pin down a hold on a slot whose list moved by 5 before the press, where the tip opens, and one where the list moves by 4 during the press, where it doesn't. It should call SetComposeWndDrag both before and after the first show, expecting a working tip and one forwarded press each time. With SetDrag in place, SetAllowPress(false) has to survive a press, a drag and a release, while a plain drag must leave the next hold working. Finally, a hold that opens a tip followed by a click should leave m_Event silent, and the next short tap should raise it once.

@@ -2,8 +2,9 @@
  * Drives one icon slot for items, equipment, soldiers, mechs and currencies. Each setter loads the
  * icon and rank sprites, count text and markers, and stores in m_PressEvent a delegate that opens
  * the matching tip window. Update fires that delegate after a hold longer than 0.3 seconds, while
- * a click raises m_Event. Ini wires these handlers on the first ObjShow(true). SetDrag and
- * SetComposeWndDrag let a drag switch the hold off through m_AllowPress.
+ * a click raises m_Event unless the same press has already opened a tip. Ini wires these handlers
+ * on the first ObjShow(true). With SetDrag or SetComposeWndDrag a drag ends the running hold, and
+ * SetAllowPress is the caller's own switch, which presses and drags leave alone.
  */
 using UnityEngine;
 using System;
@@ -24,13 +25,13 @@
 	protected override void Ini()
 	{
 		base.Ini ();
-		// Clicks go through ClickEvent to m_Event. The press handler is added with +=, so it sits
-		// beside any handler set before the first show; it only records whether the button is
-		// held, for Update to read.
-		UIEventListener.Get (m_EventBtn).onClick = ClickEvent;
-		UIEventListener.Get (m_EventBtn).onPress += delegate (GameObject go, bool bPress) {
-			m_Press = bPress;
-		};
+		// HoldClick passes a click on to ClickEvent and m_Event. HoldPress sits beside any handler
+		// set before the first show; taking it off first keeps it from running twice when
+		// SetComposeWndDrag has already put it there.
+		UIEventListener listener = UIEventListener.Get (m_EventBtn);
+		listener.onClick = HoldClick;
+		listener.onPress -= HoldPress;
+		listener.onPress += HoldPress;
 	}
 
 	//set data interface-----------------------------
@@ -101,17 +102,32 @@
 	}
 	
 	/// <summary>
-	/// Set by HaveScrollView. The start position is taken at that call, not at each press.
+	/// Set by HaveScrollView. The start position is taken again at each press, so scrolling done
+	/// before a press does not count against its hold.
 	/// </summary>
 	private Transform m_ScrollViewTransform;
 	private Vector3 m_vScrollViewStartPos;
+	/// <summary>
+	/// A hold must last longer than HOLD_SECONDS, and the scroll view may drift at most
+	/// HOLD_SCROLL_LIMIT units from where it stood at the press.
+	/// </summary>
+	private const float HOLD_SECONDS = 0.3f;
+	private const float HOLD_SCROLL_LIMIT = 3f;
+	/// <summary>
+	/// True while the current press can still open the tip.
+	/// </summary>
 	private bool m_Press;
 	/// <summary>
+	/// True once a press has opened the tip, until its click is dropped or the next press starts.
+	/// </summary>
+	private bool m_TipOpened;
+	/// <summary>
 	/// Seconds the current hold has lasted; reset to 0 once the hold ends.
 	/// </summary>
 	private float m_PressTime;
 	/// <summary>
-	/// Raised on click. m_PressEvent, by contrast, is replaced by each setter, so only the last
+	/// Raised on click, except for the click that ends a press whose tip has opened.
+	/// m_PressEvent, by contrast, is replaced by each setter, so only the last
 	/// setter's tip opens on a hold.
 	/// </summary>
 	public event Action m_Event;
@@ -119,26 +135,26 @@
 	protected override void Update ()
 	{
 		base.Update ();
-		// A hold counts only while m_AllowPress is true. If the scroll view drifts more than 3
-		// units from its recorded start, m_Press is cleared and the hold ends from the next frame
-		// on.
-		if (m_Press && m_AllowPress) {
-                    if (m_ScrollViewTransform != null && Vector3.Distance(m_vScrollViewStartPos, m_ScrollViewTransform.position) > 3) {
-                            m_Press = false;
-                    }
-			// The time is checked before it is added. At 60 frames per second the sum passes 0.3
-			// after about 19 frames, and the event fires on the frame after that. Firing clears
-			// m_Press, so the event runs once per hold; with no press event set, the time simply
-			// keeps growing until release.
-			if (m_PressTime > 0.3f && m_PressEvent != null) {
-				m_PressEvent ();
-				m_Press = false;
-			} else {
-				m_PressTime += Time.deltaTime;
-			}
-		} else if (m_PressTime != 0) {
-			// Resetting here makes the next hold start from zero.
+		// A hold counts only while m_AllowPress is true; until then its time stays at zero.
+		if (!m_Press || !m_AllowPress) {
 			m_PressTime = 0;
+			return;
+		}
+		// A scroll view that has drifted too far since the press ends the hold at once.
+		if (HasScrolled ()) {
+			EndHold ();
+			return;
+		}
+		// The time is checked before it is added. At 60 frames per second the sum passes 0.3
+		// after about 19 frames, and the event fires on the frame after that. The hold is ended
+		// first, so the event runs once per hold; with no press event set, the time simply keeps
+		// growing until release.
+		if (m_PressTime > HOLD_SECONDS && m_PressEvent != null) {
+			EndHold ();
+			m_PressEvent ();
+			m_TipOpened = true;
+		} else {
+			m_PressTime += Time.deltaTime;
 		}
 	}
 	
@@ -149,15 +165,46 @@
 	}
 
 	/// <summary>
+	/// Handles the button's click. The click that ends a press whose tip has opened is dropped, so
+	/// reading a tip does not also count as choosing the slot.
+	/// </summary>
+	private void HoldClick(GameObject go)
+	{
+		if (m_TipOpened) {
+			m_TipOpened = false;
+			return;
+		}
+		ClickEvent (go);
+	}
+
+	/// <summary>
 	/// Passing null turns the drift check off.
 	/// </summary>
 	public void HaveScrollView(Transform _transform = null) 
 	{
 	    m_ScrollViewTransform = _transform;
-        if (m_ScrollViewTransform != null)
-        {
-            m_vScrollViewStartPos = m_ScrollViewTransform.position;
-        }
+        // Each press records the position again; this covers a hold that is already running.
+        MarkScrollStart ();
+    }
+
+	/// <summary>
+	/// Takes the scroll view's present position as the start for the drift check.
+	/// </summary>
+	private void MarkScrollStart()
+	{
+		if (m_ScrollViewTransform != null) {
+			m_vScrollViewStartPos = m_ScrollViewTransform.position;
+		}
+	}
+
+	/// <summary>
+	/// True when the scroll view has drifted past the limit; always false without a scroll view.
+	/// </summary>
+	private bool HasScrolled()
+	{
+		if (m_ScrollViewTransform == null)
+			return false;
+		return Vector3.Distance (m_vScrollViewStartPos, m_ScrollViewTransform.position) > HOLD_SCROLL_LIMIT;
     }
 
 	public void SetTechPoint(int nNum = -1)
@@ -241,11 +288,41 @@
 	}
 
 	/// <summary>
-	/// True by default. Drag handlers set it to false, and a press sets it back to true.
+	/// True by default. Only SetAllowPress changes it, so holds that a caller turns off stay off
+	/// through presses and drags until a caller turns them on again.
 	/// </summary>
 	private bool m_AllowPress = true;
 	public void SetAllowPress(bool allow){
 		m_AllowPress = allow;
+	}
+
+	/// <summary>
+	/// Follows the button's press state. Pressing down starts a fresh hold, measured from the
+	/// present time and scroll position; releasing ends it.
+	/// </summary>
+	private void HoldPress(GameObject go, bool bPress)
+	{
+		EndHold ();
+		if (!bPress)
+			return;
+		// m_TipOpened is left alone on release, because the click arrives after it.
+		m_TipOpened = false;
+		m_Press = true;
+		MarkScrollStart ();
+	}
+
+	/// <summary>
+	/// A drag ends only the current hold; the next press starts a new one.
+	/// </summary>
+	private void HoldDrag(GameObject go, Vector2 v2)
+	{
+		EndHold ();
+	}
+
+	private void EndHold()
+	{
+		m_Press = false;
+		m_PressTime = 0;
 	}
 
 	public void SetData(GameDataReader._SKILL_ skillXml) {
@@ -469,28 +546,24 @@
 		if (ComposeWnd.g_Self == null) {
 			return;
 		}
-		// A drag passes its delta to ComposeWnd and stops the hold. Any press, down or up,
-		// forwards to ComposeWnd and allows holds again.
-		UIEventListener.Get (m_EventBtn).onDrag = delegate(GameObject go, Vector2 v2) {
+		UIEventListener listener = UIEventListener.Get (m_EventBtn);
+		// A drag passes its delta to ComposeWnd and ends the hold.
+		listener.onDrag = delegate(GameObject go, Vector2 v2) {
 			ComposeWnd.g_Self.Drag (v2);
-			SetAllowPress (false);
-		};
-		// Plain assignment replaces the press handlers already on the button, including the one
-		// Ini adds once the object has been shown, so m_Press then stops tracking this button. If
-		// this runs before the first show, Ini adds its handler on top afterwards.
-		UIEventListener.Get (m_EventBtn).onPress = delegate(GameObject go, bool b) {
+			HoldDrag (go, v2);
+		};
+		// Plain assignment replaces the press handlers already on the button, so repeated calls do
+		// not stack up. HoldPress goes back in first, which keeps holds working whether this runs
+		// before or after the first show. Any press, down or up, then forwards to ComposeWnd.
+		listener.onPress = HoldPress;
+		listener.onPress += delegate(GameObject go, bool b) {
 			ComposeWnd.g_Self.Press (b);
-			SetAllowPress (true);
 		};
 	}
 
 	public void SetDrag(){
-		UIEventListener.Get (m_EventBtn).onDrag = delegate(GameObject go, Vector2 v2) {
-			SetAllowPress (false);
-		};
-		// Using += keeps Ini's hold tracking; both press and release re-allow holds after a drag.
-		UIEventListener.Get (m_EventBtn).onPress += delegate(GameObject go, bool b) {
-			SetAllowPress (true);
-		};
+		// No press handler is needed here: the HoldPress that Ini wires starts a new hold at the
+		// next press after a drag.
+		UIEventListener.Get (m_EventBtn).onDrag = HoldDrag;
 	}
 }
